Every run of GeneratePropertyColorSchemaFile gives each colour entry a fresh random id. Exporting the same model twice therefore produces two schemas whose entries cannot be matched by id, although they describe the same IFC types. Please make the entry ids reproducible: the same project, model and IFC type should always get the same id, while different projects, models or types should keep distinct ids. Ids must remain GUID strings, and changing an entry's colour must not change its id. Ids in previously exported files need not be preserved.

Today each entry is built as a PropertyValue whose first argument is System.Guid.NewGuid().ToString(). The other three arguments are the friendly name, the raw IFC type and the colour list, and none of them influences the id. The existing comment admits the consequence: entry ids differ between exports of the same model. Anything that compares two exports, or remembers an entry by its id, has to treat every entry as new each time.

What identifies an entry is already at hand. GeneratePropertyColorSchemaFile receives projectId and modelId, and the loop has ifcType from entry.Key. ExportController calls this method with the project id and the current ModelId, so no caller has to pass anything new, and the public signature can stay as it is. The id should be a pure function of those three strings.

I could read the previously written file and reuse its ids, but that makes the result depend on whatever happens to be in the output folder, so a clean folder or another machine would produce different ids. I could also use the IFC type itself as the id. That is stable, but it gives every model the same ids, and it breaks the GUID form that consumers probably expect. A name-based GUID avoids both problems: it needs no saved state and still looks like the current ids.

The standard recipe is a version 5 UUID: hash a namespace GUID followed by a name with SHA-1, keep the first 16 bytes, and set the version and variant bits. SHA-1 serves here only to spread names over the GUID space, and nothing secret depends on it. The framework has no such constructor on Guid that I can rely on, so I write a small private helper, CreateNameBasedGuid, using SHA1 and Encoding from the standard library. This requires using directives for System.Security.Cryptography and System.Text.

Joining the three strings into one name would require a separator, and without one the pair "ab" and "c" would collide with "a" and "bc". Nesting the namespaces avoids the question. A fixed namespace combined with projectId gives a project namespace, that combined with modelId gives a model namespace, and each ifcType is then hashed under the model namespace. The first two steps do not depend on the entry, so they run once before the loop, and each iteration performs a single hash.

Byte order needs care. Guid.ToByteArray and the Guid byte array constructor store the first three fields little-endian, whereas the UUID recipe hashes them in network order. A short SwapGuidByteOrder helper reverses bytes 0 to 3, 4 to 5 and 6 to 7, and it is applied on the way in and on the way out. Omitting it would still give reproducible values, but they would not match what another tool's version 5 implementation computes from the same inputs, which would be a nasty surprise later.

Take projectId "p1", modelId "m1" and the type "IfcDoorFrame". Under the present code, two runs call NewGuid twice and yield two unrelated ids for that entry. Under the new code, both runs hash the same bytes and yield the same id, while modelId "m2" changes the namespace and therefore the id. As for the bit handling, if the seventh hash byte is 0xA7, it becomes 0x57, which marks version 5, and a ninth byte of 0xFF becomes 0xBF, which marks the standard variant.

Null needs a decision, because Encoding.UTF8.GetBytes throws on a null string, whereas the present id code never looks at projectId or modelId. An export with a missing id should not begin to fail inside id generation, so the helper treats a null name as an empty string. The cost is that two models which both lack a model id within one project share entry ids. That is consistent with the rule, since nothing distinguishes them, but whether ModelId is always set before an export still has to be checked.

Within one schema the ids must remain distinct. The loop walks KeyValuePair<string, List<int>> items, so ifcSchemaTypes is presumably a dictionary and each ifcType occurs once. Distinct names under one namespace give distinct ids, apart from a hash collision that is not a practical concern. The colour is deliberately left out of the hash, so recolouring a type keeps its id. The friendly name is left out too, so a later wording improvement would not disturb ids either.

The fixed namespace value becomes part of the contract: altering it would change every id. I keep it in a private static readonly field with a comment saying so, next to the property constants. The first export after this change will not match ids from older files, because those were random, and this cannot be avoided without reading them. The comment about a new GUID on every run becomes false, so it has to be replaced, and the class summary should state the new guarantee.

A test should generate the file twice with the same arguments and compare the ids entry by entry. It should then vary projectId, modelId and the type separately and expect a different id each time, and change only a colour and expect the same one. It should also check that every id parses as a GUID with version digit 5, and that a null modelId still produces a file. One fixed input compared with the output of an independent version 5 implementation would pin the byte order of the hashed namespace, which the other checks would miss.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Writes propertyColorSchema.json into the plugin output folder, with one entry per IFC type
-    /// listed in Config/ifcTypesColors.json.
+    /// listed in Config/ifcTypesColors.json. Entry ids are reproducible: the same project, model
+    /// and IFC type always give the same id.
     /// </summary>
     public class DefaultColorPropertySchemaGenerator
     {
@@ -19,6 +22,12 @@
         /// </summary>
         public const string DefaultColorPropertySet = "Item";
         public const string DefaultColorPropertyName = "IfcType";
+
+        /// <summary>
+        /// Root namespace of all entry ids. Changing this value changes every id we export.
+        /// </summary>
+        private static readonly System.Guid EntryIdNamespace =
+            new System.Guid("6f1c2a9e-3b74-4d58-9e0a-c5d27b81f463");
 
         public void GeneratePropertyColorSchemaFile(string projectId, string modelId)
         {
@@ -31,6 +40,11 @@
             // This will be our output colorPropertySchema json array.
             List<PropertyValue> colorPropertySchema = new List<PropertyValue>();
 
+            // Entry ids are scoped to the project first and then to the model, so that the same IFC
+            // type gets a different id in another project or model.
+            System.Guid projectNamespace = CreateNameBasedGuid(EntryIdNamespace, projectId);
+            System.Guid modelNamespace = CreateNameBasedGuid(projectNamespace, modelId);
+
             // Iterate over our set of IFC Types to colors
             foreach (KeyValuePair<string, List<int>> entry in ifcSchemaTypes)
             {
@@ -38,10 +52,10 @@
                 List<int> ifcTypeColor = entry.Value;
                 string userFriendlyIfcTypeName = GetUserFriendlyIfcTypeName(ifcType);
 
-                // A new GUID is made on every run, so entry ids differ between exports of the same
-                // model.
+                // The id depends only on the project, the model and the IFC type, so it is the same
+                // in every export of the same model, even if the color changes.
                 PropertyValue colorPropertyValue = new PropertyValue(
-                    System.Guid.NewGuid().ToString(),
+                    CreateNameBasedGuid(modelNamespace, ifcType).ToString(),
                     userFriendlyIfcTypeName,
                     ifcType,
                     ifcTypeColor
@@ -67,6 +81,48 @@
                 JsonSerializer jsonSerializer = new JsonSerializer();
                 jsonSerializer.Serialize(w, propertyColorSchema);
             }
+        }
+
+        /// <summary>
+        /// Creates a version 5 (SHA-1, name based) GUID. The same namespace and name always give
+        /// the same GUID. A null name is treated as an empty one.
+        /// </summary>
+        private static System.Guid CreateNameBasedGuid(System.Guid namespaceId, string name)
+        {
+            byte[] namespaceBytes = namespaceId.ToByteArray();
+            SwapGuidByteOrder(namespaceBytes);
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name ?? "");
+
+            byte[] input = new byte[namespaceBytes.Length + nameBytes.Length];
+            namespaceBytes.CopyTo(input, 0);
+            nameBytes.CopyTo(input, namespaceBytes.Length);
+
+            byte[] hash;
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(input);
+            }
+
+            byte[] guidBytes = new byte[16];
+            System.Array.Copy(hash, guidBytes, guidBytes.Length);
+
+            // Mark the result as version 5 with the standard variant
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            SwapGuidByteOrder(guidBytes);
+            return new System.Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// .NET keeps the first three GUID fields little-endian, but name based GUIDs are hashed in
+        /// network byte order. This converts in place, in either direction.
+        /// </summary>
+        private static void SwapGuidByteOrder(byte[] guidBytes)
+        {
+            System.Array.Reverse(guidBytes, 0, 4);
+            System.Array.Reverse(guidBytes, 4, 2);
+            System.Array.Reverse(guidBytes, 6, 2);
         }
 
         private string GetUserFriendlyIfcTypeName(string ifcType)
